The transaction dialog validation test is weaker than its comment claims. It reads each message with a single `Find`, so a stale earlier message that stays on screen beside the new one goes unnoticed. It checks only once, at the very end, that nothing was stored, and never that the dialog is still open after a rejected save. It also never shows that the same dialog, once corrected, can save at all and clear its message.

Each rejected attempt should be checked on its own. The test should then finish with a corrected, successful save, so a regression in validation or its reset is caught.

The test `TransactionDialog_ShowsItsThreeValidationMessages_AndSavesNothing` opens the add dialog and makes three failing save attempts. Each one is provoked by a different input: coin 0, a negative amount, and a date two days ahead. After each attempt it compares `page.Find(".validation-message").TextContent` with the expected Czech text. Only after the third attempt does it assert `Assert.Empty(service.Transactions(portfolioID))`.

The comment above the attempts makes two claims. It says each attempt shows one message, and that none of the attempts stores a transaction. The code does not check either claim as written. `Find` returns the first matching element. So if the page rendered several messages at once, for example the old "Vyplňte všechny údaje" next to the new negative-value text, the assertion would still be looking at just one of them. Whether it fails or passes then depends on render order, not on the rule the comment states.

Persistence has the same gap. Suppose the first or second attempt slipped a transaction into the store, and a later step deleted it or hid it. The single final check would miss that. It also never confirms the dialog is still open after a rejection. A save that silently closes the dialog without storing anything would leave the user with no message and no form, and the test would not notice.

The test also stops at rejection. It never shows the dialog recovering. If the validation state stuck after the date error and blocked every later save, this test would stay green. No other test starts from an errored transaction dialog, so nothing else would catch it either.

I want each rejected attempt to assert the same three things. There should be exactly one validation message, with the expected text. There should be exactly one `.modal`. The portfolio should still have no transactions. Writing those three lines out three times clutters the test. So I put them in a local function inside the test, which closes over `page`, `service` and `portfolioID` from the `RenderWithPortfolio` tuple. A shared static helper in the test-services class would be the other option. But these checks are specific to this dialog and this test, and a local function keeps them next to the comment that explains them. Using `Assert.Single(page.FindAll(".validation-message"))` and reading its `TextContent` is what turns "one message" into an actual check.

The original final `Assert.Empty(service.Transactions(portfolioID))` is not dropped. It now runs inside the helper after every attempt, including the third, so the check is strictly stronger. I also add a check right after the dialog opens that no validation message is present yet. A fresh dialog should not greet the user with an error.

For the recovery part I follow the steps the transaction test in this file already uses for a successful add. The amount is already 1 and the coin already 4 from the earlier attempts. I set the second number input, the price, to 20000 and move the date back to `Yesterday`. Then I click the second `h4` to reach the fee part, enter 10 as the fee, and save. Setting the price and fee explicitly matters. Otherwise a zero price or fee might trip "Vyplňte všechny údaje" again, and the test would be pinning down defaults rather than recovery. The price and date have to be set before switching to the fee part, because after the switch the first number input is the fee.

The success checks then read back the single stored transaction. They assert `(CryptoCurrencyID, Amount, Price, fee price)` equals `(4, 1m, 20000m, 10m)`, which mirrors the tuple style of the existing assertion in the add/edit test. They also assert that no `.validation-message` is left on the page, so the earlier date error does not linger after a successful save.

Concretely, take the third attempt with the date two days ahead. Today, if the page showed both "Hodnoty v polích nemohou být záporné" and "Špatně zadané datum", `Find` would return whichever came first in the markup. With the new lines, `Assert.Single` fails as soon as there are two messages, whatever the order. For the final save with amount 1, price 20000, fee 10 and yesterday's date, the old test stops before this point. The new one expects exactly one stored row with those values and an empty message list.

The test name still describes the test: three messages, each rejected save storing nothing. The comment needs updating so it states the stronger per-attempt checks and mentions the closing successful save. No other test changes, and nothing outside this file depends on a test method, so renaming is unnecessary.

@@ -124,21 +124,42 @@
 			page.Find("h3 span.oi-plus").Click();
 
 			// Each save attempt shows one message, triggered in turn by coin 0, a negative amount
-			// and a date two days ahead. None of these attempts stores a transaction.
+			// and a date two days ahead. After every one of them exactly that message is shown,
+			// the dialog stays open and no transaction is stored.
+			void AssertRejected(string message)
+			{
+				Assert.Equal(message, Assert.Single(page.FindAll(".validation-message")).TextContent);
+				Assert.Single(page.FindAll(".modal"));
+				Assert.Empty(service.Transactions(portfolioID));
+			}
+
+			// A freshly opened dialog shows no message before the first save attempt.
+			Assert.Empty(page.FindAll(".validation-message"));
 			page.FindAll(".modal select")[0].Change("0");
 			page.Find(".modal-footer button").Click();
-			Assert.Equal("Vyplňte všechny údaje", page.Find(".validation-message").TextContent);
+			AssertRejected("Vyplňte všechny údaje");
 
 			page.FindAll(".modal select")[0].Change("4");
 			page.FindAll(".modal input[type=number]")[0].Change("-1");
 			page.Find(".modal-footer button").Click();
-			Assert.Equal("Hodnoty v polích nemohou být záporné", page.Find(".validation-message").TextContent);
+			AssertRejected("Hodnoty v polích nemohou být záporné");
 
 			page.FindAll(".modal input[type=number]")[0].Change("1");
 			page.Find(".modal input[type=date]").Change(DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
 			page.Find(".modal-footer button").Click();
-			Assert.Equal("Špatně zadané datum", page.Find(".validation-message").TextContent);
-			Assert.Empty(service.Transactions(portfolioID));
+			AssertRejected("Špatně zadané datum");
+
+			// Once the date is corrected, and a price and a fee are filled in, the same dialog
+			// saves. The coin 4 and amount 1 are kept from the earlier attempts, and no message
+			// lingers afterwards.
+			page.FindAll(".modal input[type=number]")[1].Change("20000");
+			page.Find(".modal input[type=date]").Change(Yesterday);
+			page.FindAll(".modal h4")[1].Click();
+			page.Find(".modal input[type=number]").Change("10");
+			page.Find(".modal-footer button").Click();
+			var saved = Assert.Single(service.Transactions(portfolioID));
+			Assert.Equal((4, 1m, 20000m, 10m), (saved.CryptoCurrencyID, saved.Amount, saved.Price, service.Fee(saved.FeeID).Price));
+			Assert.Empty(page.FindAll(".validation-message"));
 		}
 
 		[Fact]
